When a caret or selection overlay with Clip on is rendered while it has no root, it fails with a bare NullReferenceException that says nothing about the cause. Make that failure an InvalidOperationException stating which component failed, why, and what to do about it.

When Clip is on, OnRender turns the text renderer's ScreenRect into pixels through Root!.TransformToPixels. The exclamation mark only silences the compiler: Root can be null, and then the call throws a NullReferenceException. That one line also goes through gfx, _textRenderer and RectProvider, so the exception leaves the developer guessing which of them was missing. It also gives no hint that the Clip setting matters, although without clipping this method never touches Root.

I want to keep failing here instead of quietly skipping the clipper. Drawing unclipped would ignore a setting that was explicitly turned on, and the caret or selection could spill outside the text rect with nothing to explain it. Skipping the whole draw would hide the mistake just as well. A component rendered without a root is in the wrong state, not given a wrong argument, so InvalidOperationException fits. The class is abstract, with WidgetTextCaretRenderer and WidgetTextSelectionRenderer deriving from it, so the message should take the runtime type name. The conversion and its check read better in a small private method than squeezed into the conditional expression.

Take a WidgetTextCaretRenderer with ShouldDraw true, Clip true and Root null. Today it ends in a NullReferenceException. With the change it throws an InvalidOperationException whose text starts with "WidgetTextCaretRenderer cannot clip", says it has no Root, and suggests rendering under a root or turning Clip off. With Clip false and the same null Root, the clipper is null and Draw is reached, both today and afterwards. With a root present, the same ScreenRect goes through the same TransformToPixels call and IntRect cast.

The check has to stay behind both ShouldDraw and Clip, so an overlay with nothing to draw does not start throwing. A test should pin the exception type and the component name in the message for the rootless clipped case, and that the rootless unclipped case still draws. Code that catches NullReferenceException around rendering would notice the new type, but that is improbable and still worth a quick search.

@@ -63,7 +63,7 @@
     {
         if(!ShouldDraw)
             return;
-        using var clipper = Clip ? gfx.PushClipperIntersect((IntRect)Root!.TransformToPixels(_textRenderer.RectProvider.ScreenRect)) : null;
+        using var clipper = Clip ? gfx.PushClipperIntersect(GetPixelClipRect()) : null;
         gfx.SetToMaterial(null);
         Draw(gfx, colorScale);
     }
@@ -77,4 +77,20 @@
     /// Draws untextured quads, with the clipper set when <see cref="Clip"/> is on.
     /// </summary>
     protected abstract void Draw(GraphicsManager gfx, Color colorScale);
+
+    /// <summary>
+    /// The text renderer's rect in pixels, for the clipper.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The component has no root to convert the rect with.</exception>
+    IntRect GetPixelClipRect()
+    {
+        var root = Root;
+        if(root == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot clip to the rect of its {_textRenderer.GetType().Name}: it has no {nameof(Root)}. " +
+                $"Render it only under a root, or turn {nameof(Clip)} off.");
+        }
+        return (IntRect)root.TransformToPixels(_textRenderer.RectProvider.ScreenRect);
+    }
 }
